The Flurry test is one long method that checks every attribute form at once: the bare key, LogOnce, bool, int ranges, class fields and the pref handler. When one case goes wrong, the single large sequence assertion fails, and it takes effort to see which form is to blame. The same key is also written twice for every bool and int event string. I'd like each behaviour checked in its own small test, with every current check kept as strict as it is now, so a failure points straight at the form that broke.

Today one fact, SettingTaggedPropertiesLogsTheirEvents, builds a single Game and notes the starting count of FlurryAgent.Instance.Events. It then sets Opened, Wins, Sound, Score, LastResult, Tutorial, FirstScore and FirstResult, turns everything logged after that count into strings, and compares them with one list of thirteen entries. After that it checks the pref-backed Name property on the same object. Every attribute form rides on that one sequence, so a fault in one of them shows up as a mismatch somewhere in a long array.

There is also repetition inside that list. The bool and int forms log a single parameter named after the key itself. Each such entry therefore spells the key twice, as in "FlurryTests.Score:FlurryTests.Score=10-", and that happens seven times. The four Score values come from a foreach over { 5, 15, 25, 35 }. That ties the inputs to their expected buckets only by position across two distant places: the comment lists the buckets, and the expected array repeats them.

I want one test per behaviour. Each should keep its own exact assertion on the events it causes. The setup and the formatting of events should live in one place.

One option is a helper that takes an Action<Game>, runs it on a new Game and returns the formatted events. That works, but it would push every existing block of setters one level deeper into a lambda and rewrite nearly every line. The test class itself offers a simpler route. xUnit builds a new instance of the test class for every fact and every theory case. So the starting count and the Game can be instance fields. A field initialized as before = FlurryAgent.Instance.Events.Count, followed by game = new Game(), gives each test a fresh object and a fresh baseline. The setter lines can stay exactly as they are, at their current indentation, with their comments.

Field initializers run in textual order, so before is declared ahead of game. If constructing a Game ever logged anything, that event would then still fall inside the compared window, as it does today: the current code also reads the count before new Game(). The comment about Events being static and shared moves up to those fields and explains the per-instance reason. Otherwise it would become false where it stands.

A private LoggedEvents method takes over the existing Skip/Select projection unchanged and adds ToArray. A key with a null Value still gives the bare key, and a non-null Value still gives Key:name=value joined by commas. A static SelfNamed(key, value) builds the doubled-key string. It takes an object so that passing true yields "True" through string concatenation, the same text the current expected array holds for Sound and Tutorial.

The split follows the comments already in the method. The first fact covers the bare AopFlurry key and LogOnce on Wins, and expects exactly "FlurryTests.Open" and "FlurryTests.FirstWin". The next fact sets Sound to true and expects SelfNamed("FlurryTests.Sound", true), which is "FlurryTests.Sound:FlurryTests.Sound=True". The three LastResult assignments become a class-fields fact with their three expected strings. The loop that sets Tutorial, FirstScore and FirstResult twice becomes the LogOnce fact for the bool, int and class forms. The Name checks become a pref fact on a fresh Game. Each fact compares the full event list it causes, so an unexpected extra event still fails just as before.

The Score buckets fit a theory better than a loop. Each InlineData pairs an input with its bucket: 5 with "10-", 15 with "10~20", 25 with "20~30", and 35 with "30+". Take the case 15 with "10~20". The new test sets game.Score = 15 on its own Game and expects exactly one event, "FlurryTests.Score:FlurryTests.Score=10~20". Under the present lines, the same value is the fifth entry of the big array. A wrong bucket there would show as a mismatch at one index among thirteen. With the theory, it names the failing input directly. Score carries no LogOnce, so running it on four separate Game instances changes nothing about what it logs.

LogOnce needs some thought once the facts are split. Every LogOnce key appears in exactly one test: FirstWin in the first fact, and Tutorial, FirstScore and FirstResult in the LogOnce fact. Each of those tests still sets the property twice on one Game and expects a single event. If LogOnce is tracked per object, that is the same situation as today. If it is probably tracked more widely, no other test in the class touches those keys, so the split adds no new interference.

Ordering between tests is not an issue. Facts in one xUnit class run one after another, never in parallel. Each baseline is taken when its instance is built, so one test never sees another's events. That is no weaker than the present single-method approach, which relies on the same count trick.

Nothing is loosened. Each of the thirteen expected strings survives, either written out or produced by SelfNamed with the same text. The two Name assertions stay word for word. The null-field case still expects "Stage=3,Hero=", and the null object still expects the bare "FlurryTests.Result:". The Range comment now sits above the theory, and the comments about null fields and LogOnce stay next to the lines they describe.

@@ -45,31 +45,77 @@
             public string Name { get; set; }
         }
 
+        // xUnit builds a new instance of this class for each test, so every test gets its own
+        // Game. Events is static and shared with other tests, so only the events added after
+        // before was read are compared.
+        private readonly int before = FlurryAgent.Instance.Events.Count;
+        private readonly Game game = new Game();
+
+        // Returns the events added since before, each as Key, or as Key:name=value,... when it
+        // has parameters.
+        private string[] LoggedEvents()
+        {
+            return FlurryAgent.Instance.Events.Skip(before)
+                .Select(e => e.Key + (e.Value == null ? "" : ":" + string.Join(",", e.Value.Select(p => p.Key + "=" + p.Value))))
+                .ToArray();
+        }
+
+        // The bool and int forms log one parameter named after the key itself.
+        private static string SelfNamed(string key, object value)
+        {
+            return key + ":" + key + "=" + value;
+        }
+
         [Fact]
-        public void SettingTaggedPropertiesLogsTheirEvents()
+        public void AopFlurryLogsTheKeyAloneAndHonoursLogOnce()
         {
-            // Events is static and shared with other tests, so only the events added after this
-            // point are compared.
-            var before = FlurryAgent.Instance.Events.Count;
-            var game = new Game();
             // AopFlurry logs the key alone, with no parameters.
             game.Opened = 1;
             game.Wins = 1;
             // With LogOnce, this second set of Wins adds no event.
             game.Wins = 2;
+            Assert.Equal(new[] { "FlurryTests.Open", "FlurryTests.FirstWin" }, LoggedEvents());
+        }
+
+        [Fact]
+        public void AopFlurryBoolLogsTheValue()
+        {
             game.Sound = true;
-            // Range {10,20,30} buckets the values: 5 gives "10-", 15 gives "10~20", 25 gives
-            // "20~30" and 35 gives "30+".
-            foreach (var score in new[] { 5, 15, 25, 35 })
-            {
-                game.Score = score;
-            }
+            Assert.Equal(new[] { SelfNamed("FlurryTests.Sound", true) }, LoggedEvents());
+        }
+
+        // Range {10,20,30} buckets the values.
+        [Theory]
+        [InlineData(5, "10-")]
+        [InlineData(15, "10~20")]
+        [InlineData(25, "20~30")]
+        [InlineData(35, "30+")]
+        public void AopFlurryIntBucketsTheValueByRange(int score, string bucket)
+        {
+            game.Score = score;
+            Assert.Equal(new[] { SelfNamed("FlurryTests.Score", bucket) }, LoggedEvents());
+        }
+
+        [Fact]
+        public void AopFlurryClassLogsEachField()
+        {
             // Each field is logged as name=value.
             game.LastResult = new Result();
             // A null field still logs its name with an empty value.
             game.LastResult = new Result { Hero = null };
             // A null object logs an empty parameter set, not a null one.
             game.LastResult = null;
+            Assert.Equal(new[]
+            {
+                "FlurryTests.Result:Stage=3,Hero=jal",
+                "FlurryTests.Result:Stage=3,Hero=",
+                "FlurryTests.Result:",
+            }, LoggedEvents());
+        }
+
+        [Fact]
+        public void LogOnceHoldsForTheBoolIntAndClassForms()
+        {
             // Setting these twice checks that LogOnce holds for the bool, int and class forms.
             for (var n = 0; n < 2; n++)
             {
@@ -79,25 +125,17 @@
                 game.FirstResult = new Result();
             }
 
-            var events = FlurryAgent.Instance.Events.Skip(before)
-                .Select(e => e.Key + (e.Value == null ? "" : ":" + string.Join(",", e.Value.Select(p => p.Key + "=" + p.Value))));
             Assert.Equal(new[]
             {
-                "FlurryTests.Open",
-                "FlurryTests.FirstWin",
-                "FlurryTests.Sound:FlurryTests.Sound=True",
-                "FlurryTests.Score:FlurryTests.Score=10-",
-                "FlurryTests.Score:FlurryTests.Score=10~20",
-                "FlurryTests.Score:FlurryTests.Score=20~30",
-                "FlurryTests.Score:FlurryTests.Score=30+",
-                "FlurryTests.Result:Stage=3,Hero=jal",
-                "FlurryTests.Result:Stage=3,Hero=",
-                "FlurryTests.Result:",
-                "FlurryTests.Tutorial:FlurryTests.Tutorial=True",
-                "FlurryTests.FirstScore:FlurryTests.FirstScore=10-",
+                SelfNamed("FlurryTests.Tutorial", true),
+                SelfNamed("FlurryTests.FirstScore", "10-"),
                 "FlurryTests.FirstResult:Stage=3,Hero=jal",
-            }, events);
+            }, LoggedEvents());
+        }
 
+        [Fact]
+        public void PrefMessageHandlerAlsoRunsOnTheClass()
+        {
             // PrefMessageHandler also runs on this class, so the default is returned and then
             // stored under Key.
             Assert.Equal("none", game.Name);
